When a spin wins on several lines, the box under the reels walks through each win as the slot controller reports it. Once the line presentation finishes, it stays frozen on whichever line came last until the next spin, so the other wins of that spin can no longer be read there. The box should keep cycling through all of the spin's wins at a steady, inspector-tunable pace until the next spin starts or the box is disabled. Icons left over from a previously shown, longer win must not remain visible next to a shorter one.

Today the controller is a two-state switch. `SetState` activates the entry of `stateObjects` whose index equals the state. `OnEnable`, `Start`, `SpinMessage` and `SpinStartMessage` all drop back to `State.Idle`. `WinMessage` switches to `State.WinLine` and writes one win into the labels and icons. `ShowWinLinesCompletedMessage` has an empty body. The slot controller does send a signal when the line presentation is over, but nothing happens in response, so the panel simply keeps the last win it was given.

Nothing about a win is kept. `WinMessage` writes straight into `lineNumber`, `winPrize` and `icons` and then forgets the `UnitySlot.WMWinInfo`. That is why the box cannot show anything but the most recent line. To cycle, the controller has to remember every win it receives between two spins. So the first piece is a list of the spin's wins, filled in `WinMessage`. It is emptied in three of the places where the box already returns to idle: `OnEnable`, `SpinMessage` and `SpinStartMessage`.

Cycling needs a timer, and the natural tool on a `MonoBehaviour` is a coroutine that waits `replayInterval` seconds between wins. It starts in `ShowWinLinesCompletedMessage`, because that is the one moment the controller knows the reels have stopped presenting lines and the box is free to act on its own. Starting it earlier would fight the controller's own sequence of `WinMessage` calls. The interval is a serialized field defaulting to 2 seconds, so designers can tune it per scene. A value of zero or less switches the cycling off entirely, and the old behaviour of holding the last line is kept.

I considered putting the cycling into `Update` with a countdown, but the rest of the class is purely message driven. A coroutine that exists only while a replay is running keeps the idle cost at zero and is easy to cancel. I also considered copying the wins into the labels in advance. That gains nothing, because showing a win already has to go through the same code `WinMessage` uses.

That shared code is the second piece. The body of `WinMessage` moves into a private `ShowWin`, which both `WinMessage` and the coroutine call. While moving it I tighten how icons are hidden. The old loop only runs to `info.symbols.Length` and decides visibility for those indices alone. Any icon at or beyond that length keeps whatever state the previous win left. With only one win per presentation that rarely mattered. Once the box replays a longer win and then a shorter one, it would leave stale icons standing. So `ShowWin` first sets visibility for every entry of `icons`, active only when the index is below both `count` and `info.symbols.Length`. It then assigns sprites for the first `count` symbols as before. The negative `winLinesCount` handling, the reversed index `count - i - 1`, and the minus one on `ReelSymbols` stay exactly as they are. The explanatory comment moves with them and now says that icons beyond the symbols are hidden too. The file's header comment gets a sentence about the replay.

Cancellation matters more than starting. `StopReplay` stops the running coroutine and clears its handle. `ClearSpinWins` calls it, empties the list and resets the completion flag. Both spin messages and `OnEnable` use `ClearSpinWins`, and `OnDisable` uses `StopReplay`. Unity stops coroutines by itself when the game object is deactivated, but the stale handle would otherwise survive. `ShowWinLinesCompletedMessage` also calls `StopReplay` before starting, so a repeated completion signal never leaves two loops running. It only starts when there are at least two wins and the component `isActiveAndEnabled`, since `StartCoroutine` on an inactive object fails.

There is a subtle case where the slot controller presents the lines again without a new spin, which some games do in a loop. If `WinMessage` arrives after a completion, appending would put every win into the list twice. I track completion with a flag. When a win arrives after the presentation has completed, the list is cleared first and a fresh round is collected. `WinMessage` also stops any running replay, so the controller's own sequence always takes over the box.

The coroutine begins from the win already on screen, which is the last one reported, so its first step wraps to index 0. Its loop condition re-reads `spinWins.Count`, so it ends by itself if the list shrinks below two. It then clears `replayRoutine`.

Take a spin with two wins: first line 3 paying 50 with three symbols, then line 7 paying 20 with five symbols, and five entries in `icons`. Under the present lines the box shows line 3 and 50, then line 7 and 20. It stays on line 7 for as long as the player looks, and line 3 can only be seen again by watching the reels. Under the new lines the box shows the same two wins during the presentation. After the completion message it shows line 3 and 50 two seconds later, line 7 and 20 two seconds after that, and so on until the next spin. Then both spin messages return it to `State.Idle` with an empty list.

Suppose instead `info.symbols` only held three entries for the first win while the previous spin had shown five icons. Then the present loop would never touch `icons[3]` and `icons[4]`, and they would stay lit beside the new line. With `ShowWin` they are hidden. That is the one difference a caller of `WinMessage` would notice outside the replay itself, and it only removes wrong icons.

One thing still has to be checked: whether the slot controller reuses a single `WMWinInfo` instance for every line. The list keeps references, so a reused and mutated object would make every stored entry show the latest line. If that turns out to be the case, the stored wins need copying. The signatures of all public messages stay as they are, and `AfterBonusBoxesFlag` and `BonusMessage` are untouched.

A test should pin down several things. No replay starts for a single win. With two wins the box alternates after the completion message. A spin message stops the alternation and returns to idle. A second round of `WinMessage` calls after completion does not double the list. A shorter win following a longer one leaves no extra icon active.

@@ -2,9 +2,12 @@
  * Shows either an idle panel or a winning-line panel under the reels by activating the state
  * object whose index equals the state. Spins and enabling return it to idle. A win message
  * switches to the line panel and fills in the line number, the amount and the winning symbols'
- * icons. A bonus message plays the free-game sound when the first current super game has the
+ * icons. Once the line presentation completes, the wins of the current spin keep cycling in the
+ * box until the next spin. A bonus message plays the free-game sound when the first current super game has the
  * keyword "supergame".
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Slots.Scripts.UI.Slots.Keks;
@@ -42,8 +45,19 @@
 
     private State prevState;
 
+    // Seconds each win stays in the box while the spin's wins are replayed; zero or less disables the replay.
+    [SerializeField]
+    private float replayInterval = 2f;
+
+    private readonly List<UnitySlot.WMWinInfo> spinWins = new List<UnitySlot.WMWinInfo>();
+
+    private bool winsCompleted;
+
+    private Coroutine replayRoutine;
+
 	void OnEnable () {
 
+        ClearSpinWins();
         SetState(State.Idle);
     }
 
@@ -52,17 +66,27 @@
 	}
 	
 	void OnDisable() {
+        StopReplay();
 	}
 
     public void SpinMessage() {
+        ClearSpinWins();
         SetState (State.Idle);
 	}
 
     public void SpinStartMessage() {
+        ClearSpinWins();
         SetState (State.Idle);
     }
 
     public void ShowWinLinesCompletedMessage() {
+        // The reels are done presenting lines; keep cycling through this spin's wins in the box
+        // instead of freezing on the last one.
+        StopReplay();
+        winsCompleted = true;
+        if (spinWins.Count > 1 && replayInterval > 0f && isActiveAndEnabled) {
+            replayRoutine = StartCoroutine(ReplayWins());
+        }
     }
 
 	public void BonusMessage() {
@@ -74,22 +98,31 @@
 	// Scripts.SlotController comminicate with us
 	
 	public void WinMessage (UnitySlot.WMWinInfo info) {
+        // A win arriving after the presentation completed starts a new round of lines.
+        StopReplay();
+        if (winsCompleted) {
+            spinWins.Clear();
+            winsCompleted = false;
+        }
+        spinWins.Add(info);
+        ShowWin(info);
+	}
+
+    void ShowWin(UnitySlot.WMWinInfo info) {
         // A negative winLinesCount means the win is read from the other end: its absolute value is
         // the icon count, and the icons are filled in reverse, so with -3 symbol 0 goes to icon 2.
         // ReelSymbols holds one-based ids, hence the minus one when indexing reelIcons. Icons from
-        // count onward are hidden.
+        // count onward, and icons beyond the win's symbols, are hidden.
         SetState(State.WinLine);
         lineNumber.text = info.line.ToString();
 		winPrize.text = info.amount.ToString ();
 		int count = info.winLinesCount;
 		if(count < 0)
 			count = -count;
-	    for (int i = 0; i < info.symbols.Length; i++) {
-	        icons[i].gameObject.SetActive(i < count);
-
-            if (i >= count) {
-                continue;
-            }
+        for (int i = 0; i < icons.Length; i++) {
+            icons[i].gameObject.SetActive(i < count && i < info.symbols.Length);
+        }
+	    for (int i = 0; i < info.symbols.Length && i < count; i++) {
 	        int symbolIndex = info.symbols[i];
 	        int iconIndex = UnitySlot.GameState.CurrentGame.ReelSymbols[symbolIndex] - 1;
 	        int index = info.winLinesCount > 0 ? i : (count - i - 1);
@@ -110,5 +143,29 @@
         prevState = state;
 		LogUtil.D("[ReelsInfoBoxController] current state => "+prevState);
     }
+
+    IEnumerator ReplayWins() {
+        // The box already shows the last reported win, so the first step wraps to the first one.
+        int current = spinWins.Count - 1;
+        while (spinWins.Count > 1) {
+            yield return new WaitForSeconds(replayInterval);
+            current = (current + 1) % spinWins.Count;
+            ShowWin(spinWins[current]);
+        }
+        replayRoutine = null;
+    }
+
+    void StopReplay() {
+        if (replayRoutine != null) {
+            StopCoroutine(replayRoutine);
+            replayRoutine = null;
+        }
+    }
+
+    void ClearSpinWins() {
+        StopReplay();
+        spinWins.Clear();
+        winsCompleted = false;
+    }
 }
 }
